ParsePageRanges spells out the page limits twice, once for the start of a range and once for its end, and it adds a single page through a separate branch from the one used for ranges. A change to what counts as a valid page has to be made in both copies, and it is easy to miss one. Please simplify the method so the limits are stated once and single pages and ranges follow the same path. Every input must keep the result it has today: the same pages in the same order, and the same error for each bad entry.

ParsePageRanges takes the first bound of each part, parses it into nStartPage, and compares it with 1 and with nDocumentPageCount. Each comparison has its own return with its own text. If there is only one bound, the method adds that page unless it is already in the list and continues. Otherwise it parses nEndPage and makes the same two comparisons again, with the same two texts, placed on either side of a check that the end is not below the start.

So one rule, that a page lies between 1 and the document's page count, is written out four comparisons long, and the test against Contains is written once for single pages and again in the range loop. Nothing here gives a wrong answer today. The weakness is that the copies can drift: someone who changes the wording or the limit for the start page can easily leave the end page behind, and "7" and "2-7" would then be judged differently.

I want the rule in one small static method, _CheckPageNumber, which takes a page number and the page count and returns a CResult. It has to be static because ParsePageRanges is static. Returning a CResult instead of a bool matters, because there are two distinct failures with two distinct texts; a bool would push the choice of text back to both call sites and bring the duplication back with it.

The second half is the single-page branch. A single page is simply a range that ends where it starts, so nEndPage can begin as nStartPage and be replaced only when a second bound exists. The loop from nStartPage to nEndPage then runs exactly once for a single page and makes the same Contains test that the separate branch makes. That removes the branch and its continue without giving the loop any new case to handle.

The order of the checks needs care, since it decides which error the user sees. Today the end page is tested against 1, then against the start, then against the page count. With the shared check, both limits come first and the comparison with the start comes last. That would matter only for an end page that is above the page count and also below the start. The start has already passed its own limit by then, so it is at most the page count, and no end page can be both. The swap therefore changes no outcome.

Some values make this concrete. With a page count of 5, "4-9" passes the start check today, 9 is not below 4, and the last comparison returns the text for exceeding the document's pages; under the new lines the shared check returns that same text for 9. "4-2" passes both limits in either form and then gets the text about the end page being less than the start page. "2-0" fails the lower limit on 0 in both forms, before the comparison with the start is reached.

For a successful input, take "3,1-4" with the same 5 pages. At present 3 goes in through the single-page branch, and the loop then visits 1 to 4, where the Contains test finds 3 already there, giving 3, 1, 2, 4. With the new lines 3 goes through the loop as the range 3 to 3, and the second part behaves as before, so the list and its order are the same.

I also keep the second int.Parse where it is relative to the start check. With 5 pages, "9-x" reports today that page 9 exceeds the document, because the method returns before it looks at "x". If I parsed both bounds up front to make the code shorter still, that input would throw first and probably end as the general invalid-range error. The end bound is therefore parsed only after the start has passed, and only when there are two bounds.

The signature stays as it is, which matters because CDlgSelectPageRanges passes its text box content and page count and receives the list through the out parameter. The early returns for a page outside the limits or an end below the start still leave oPages untouched, so whatever was collected before such a part remains in it. One purely theoretical difference is a document of int.MaxValue pages, where the loop counter would overflow on the last page; ranges already have that limit, and no real document comes near it.

A test should pin the results, since the structure is the only thing that moves. With a page count of 5 I would cover "5" and "6" for the upper limit of a single page, "0" for the lower one, "2-5" and "2-6" for the end page, "3-3" next to "3" to show that they agree, and "4-2", "2-0" and "9-x" for the choice of error. An input such as "1,4-9" is worth adding too, to confirm that the list still holds 1 when the second part is refused.

@@ -320,34 +320,26 @@
 						return new CResult(WINERROR.INVALID_PARAMETER, StrongTypedStringTable.CSourceSheetGallery_InvalidPageRange);
 					}
 					int nStartPage = int.Parse(oRangeBounds[0]);
-					if (nStartPage < 1)
-					{
-						return new CResult(WINERROR.INVALID_PARAMETER, StrongTypedStringTable.CSourceSheetGallery_PageNumberCannotBeNegative);
-					}
-					if (nStartPage > nDocumentPageCount)
-					{
-						return new CResult(WINERROR.INVALID_PARAMETER, StrongTypedStringTable.CSourceSheetGallery_PageNumberExceedsDocumentPages);
-					}
-					if (oRangeBounds.Length == 1)
-					{
-						if (!oPages.Contains(nStartPage))
-						{
-							oPages.Add(nStartPage);
-						}
-						continue;
-					}
-					int nEndPage = int.Parse(oRangeBounds[1]);
-					if (nEndPage < 1)
-					{
-						return new CResult(WINERROR.INVALID_PARAMETER, StrongTypedStringTable.CSourceSheetGallery_PageNumberCannotBeNegative);
+					CResult oPageCheck = _CheckPageNumber(nStartPage, nDocumentPageCount);
+					if (oPageCheck.Failed())
+					{
+						return oPageCheck;
+					}
+					// A single page is a range that ends on the page it starts on. The end bound is
+					// parsed only after the start has passed, so a bad start page is reported first.
+					int nEndPage = nStartPage;
+					if (oRangeBounds.Length == 2)
+					{
+						nEndPage = int.Parse(oRangeBounds[1]);
+						oPageCheck = _CheckPageNumber(nEndPage, nDocumentPageCount);
+						if (oPageCheck.Failed())
+						{
+							return oPageCheck;
+						}
 					}
 					if (nEndPage < nStartPage)
 					{
 						return new CResult(WINERROR.INVALID_PARAMETER, StrongTypedStringTable.CSourceSheetGallery_EndPageCannotBeLessThanStartPage);
-					}
-					if (nEndPage > nDocumentPageCount)
-					{
-						return new CResult(WINERROR.INVALID_PARAMETER, StrongTypedStringTable.CSourceSheetGallery_PageNumberExceedsDocumentPages);
 					}
 					for (int j = nStartPage; j <= nEndPage; j++)
 					{
@@ -366,6 +358,23 @@
 				oPages = null;
 			}
 			return new CResult(WINERROR.INVALID_PARAMETER, StrongTypedStringTable.CSourceSheetGallery_InvalidPageRange);
+		}
+
+		/// <summary>
+		/// Checks that a 1-based page number lies within the document. Both bounds of a page range
+		/// go through here, so they share the same limits and error texts.
+		/// </summary>
+		protected static CResult _CheckPageNumber(int nPageNumber, int nDocumentPageCount)
+		{
+			if (nPageNumber < 1)
+			{
+				return new CResult(WINERROR.INVALID_PARAMETER, StrongTypedStringTable.CSourceSheetGallery_PageNumberCannotBeNegative);
+			}
+			if (nPageNumber > nDocumentPageCount)
+			{
+				return new CResult(WINERROR.INVALID_PARAMETER, StrongTypedStringTable.CSourceSheetGallery_PageNumberExceedsDocumentPages);
+			}
+			return CResult.Success;
 		}
 
 		/// <summary>
